Items in the strategy dialog are saved and looked up by display name, although the dialog decides what is ticked by id. If two classes hold items with the same name, leaving a class can fail, record the wrong item or put a chosen path on the other one, and an item renamed in the model list can no longer be unticked. Ticks, chosen paths and restored default paths should always belong to exactly the item on the row, judged by id alone, and an unticked item should be gone from the strategy completely. The dialog should look the same as today.

The dialog uses two different keys for the same thing. When `Rad_Click` fills the table it asks both `ImportStrategy` and `ImportFilePath` for a menu by its id attribute, and ticks the row or takes the overridden path from what it finds. When `SetNewStrategy` writes the rows back, it takes the text of `ColumnItem`, which is the display name, and searches for a menu by its name attribute. `ChangeFilePath` does the same, even though its parameter is called `Id`. Reading by one key and writing by another only works while names are unique and never change.

Nothing in these lines guarantees that. The searches start with `//menu`, so they cover the whole document and not just the current class. As a display text, a name may well be reused in another class, and somebody may reword it. The id is what the reading side already trusts across the whole document, so it is the natural key for the writing side too.

Take a model list where class `c1` holds menu `m1` and class `c2` holds menu `m7`, both named "Opening balance". Suppose the strategy already contains `m1` under `c1`, and the user leaves `c2`. The present code finds the first menu with that name, which is `m1`, and asks the `c2` node to remove it. `RemoveChild` throws an `ArgumentException` when the node is not its child, so the class switch breaks off. With the row's id as key, the search for `m7` either finds `m7` or finds nothing, and `m1` is left alone.

The quieter variant is worse. Suppose neither item is in the strategy yet and the user ticks `m7`. The present code clones the first model menu named "Opening balance", which is again `m1`, and appends a menu with id `m1` under `c2`. On the next visit `c1` shows its item ticked and `c2` shows its item unticked, the reverse of what was chosen. Under the new code `itemData` is the model menu with id `m7`, so the appended element carries `m7` and the tick comes back on the right row.

Renaming causes its own trouble. If the strategy stores id `m1` with an older name and the model list now says something else, `Rad_Click` ticks the row by id, but the removal by name finds nothing. Unticking therefore has no lasting effect, and leaving the row ticked appends a second menu with the same id. Such doubled entries may already sit in saved strategies, so I do not want to remove just the first match. The removal repeats until no menu with that id is left, and afterwards at most one is added.

For the removal itself I go through `ParentNode` of the menu that was found and no longer through the node of the current class. `Rad_Click` counts an item as ticked wherever its menu stands in the strategy, so the write-back has to be able to remove it wherever it stands. The new element is still appended to the class named by `curClassName`, so the shape of the stored document does not change: the same element, the same three attributes, the same parent.

The row therefore has to know its id. I considered keeping names and narrowing each search to the current class, which would cure the duplicates between classes. It would not cure renames or two equal names inside one class, and a name containing an apostrophe would still break the quoted XPath string. Looking the id up from the row position is no better, because the `hrdts` item is skipped and the path column is set to automatic sorting, so a grid position need not match a child position. Storing the id in the row avoids both problems.

I put the id into `_table` as a fourth column at the end. The table is a protected field, so a derived form may address its columns by number, and appending keeps the positions of the first three. A derived form that adds rows with only three values would get an empty id; I think that is unlikely, since the rows are built in `Rad_Click`, but it still has to be checked.

There is one trap in this. A `DataGridView` generates columns by default for every source column that no existing grid column is bound to. Up to now all three table columns have a matching `DataPropertyName`, so nothing extra shows. An unbound id column would suddenly appear as a visible fourth column. Setting `AutoGenerateColumns` to false before `DataSource` is assigned prevents it, and the existing three columns remain bound as they are.

The code that works from grid rows reads the id through `DataBoundItem`, which is the `DataRowView` behind the row. That stays correct however the grid is sorted. In `itemGrid_CellContentClick` I read the id before the new path is written into the cell, because a changed path could move the row when the view is sorted by that column, and `e.RowIndex` might then point at another item. Today the name is read after the cell has been written.

`cmdRestore_Click` currently walks the children of the class and the table rows side by side, skips `hrdts`, and advances a separate `row` counter. With the id in each row, that pairing is unnecessary: each row finds its own model menu and takes the default path from it. The result for the path column is the same, for example the install path plus `\Model\a.xls` for an item whose filename is `a.xls`. What differs is the override record. With the two "Opening balance" items, restoring `c2` today stores the default path of `m7` on the entry of `m1`; afterwards it lands on `m7`. The default is still stored with modify set to "1", because changing that would alter what the path file means.

A small lookup, `FindMenu`, carries the id expression so that reading and writing cannot drift apart again. It also lets `Rad_Click` fetch the override once and test it, where it now repeats the same search up to three times. The choice it makes is unchanged: an override whose modify is "1" supplies the path, while a missing override or any other value leads to the default. The model's filename is read only in the default branch, as now, so a model item without that attribute but with an override still loads.

One effect deserves a mention. A strategy menu whose name matches a row but whose id does not is removed today when the class is left; in future it stays, because it is not that item. Equally, an override entry with the right name but a foreign id is no longer altered by a path choice. `Rad_Click` never considered either of them to belong to the row, so this brings the two directions into line. Ids that repeat across classes would still collide, but the loading side already has that assumption built in.

A test should load two classes with equally named items, tick only the second, switch away and back, and check that exactly one menu with the second id exists under its own class. It should then choose a path for that item and confirm that only its override changes, do the same for restore after sorting the grid by path, and untick an item whose stored name differs and which is stored twice, expecting no menu with that id to remain. Finally it should confirm that the grid still has three columns.

@@ -29,8 +29,9 @@
         protected System.Windows.Forms.TextBox txtStrategyName;
         protected System.Windows.Forms.Label lblName;
         /// <summary>
-        /// Holds the three columns Selected, Name and Path; the grid is bound to its DefaultView,
-        /// so writes to these rows show up in the grid directly.
+        /// Holds the columns Selected, Name, Path and Id; the grid is bound to its DefaultView, so
+        /// writes to these rows show up in the grid directly. Id has no grid column and names the
+        /// menu that the row stands for.
         /// </summary>
         protected System.Data.DataTable _table;
         private System.Windows.Forms.DataGridView itemGrid;
@@ -305,7 +306,10 @@
                 this._table.Columns.Add("Selected", typeof(bool));
                 this._table.Columns.Add("Name");
                 this._table.Columns.Add("Path");
+                this._table.Columns.Add("Id");
                 this.itemGrid.Rows.Clear();
+                // Otherwise the grid would add a visible column of its own for Id.
+                this.itemGrid.AutoGenerateColumns = false;
                 this.itemGrid.DataSource = this._table.DefaultView;
             }
             catch (Exception ex)
@@ -349,10 +353,12 @@
                 this._table.Rows.Clear();
                 for (int i = 0; i < pNode.ChildNodes.Count; i++)
                 {
+                    XmlNode modelItem = pNode.ChildNodes.Item(i);
+                    string itemId = modelItem.Attributes.GetNamedItem("id").Value;
                     #region 健康体检 暂时不开放
-                    // Items with id hrdts never get a row; cmdRestore_Click skips them the same
-                    // way to keep rows paired with child nodes.
-                    if (pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value == "hrdts")
+                    // Items with id hrdts never get a row, so code working from the rows never
+                    // touches them.
+                    if (itemId == "hrdts")
                     {
                         continue;
                     }
@@ -362,7 +368,7 @@
 
                     // An item starts checked when a menu with its id exists anywhere in the
                     // strategy document.
-                    if (this.ImportStrategy.SelectSingleNode("//menu[@id='" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value + "']") != null)
+                    if (this.FindMenu(this.ImportStrategy, itemId) != null)
                     {
                         blControl = true;
                     }
@@ -370,27 +376,22 @@
                     // With an override marked modify="1" its filename is used; otherwise the path
                     // is install path + "\Model\" + the model's filename, for example "a.xls"
                     // gives install\Model\a.xls.
-                    if (this.ImportFilePath.SelectSingleNode("//menu[@id='" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value + "']") != null)
+                    XmlNode pathItem = this.FindMenu(this.ImportFilePath, itemId);
+                    if (pathItem != null && pathItem.Attributes.GetNamedItem("modify").Value == "1")
                     {
-                        if (this.ImportFilePath.SelectSingleNode("//menu[@id='" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value + "']").Attributes.GetNamedItem("modify").Value == "1")
-                        {
-                            BlFilePath = this.ImportFilePath.SelectSingleNode("//menu[@id='" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value + "']").Attributes.GetNamedItem("filename").Value;
-                        }
-                        else
-                        {
-                            BlFilePath = MDIMain.g_InstallPath + "\\Model\\" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
-                        }
+                        BlFilePath = pathItem.Attributes.GetNamedItem("filename").Value;
                     }
                     else
                     {
-                        BlFilePath = MDIMain.g_InstallPath + "\\Model\\" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
+                        BlFilePath = MDIMain.g_InstallPath + "\\Model\\" + modelItem.Attributes.GetNamedItem("filename").Value;
                     }
 
-                    string dataitem = pNode.ChildNodes.Item(i).Attributes.GetNamedItem("name").Value;
+                    string dataitem = modelItem.Attributes.GetNamedItem("name").Value;
                     this._table.Rows.Add(new object[]{
                                                                 blControl,//sel
                                                                 dataitem,
-                                                                BlFilePath
+                                                                BlFilePath,
+                                                                itemId
                                                         });
 
                 }
@@ -403,25 +404,27 @@
         /// </summary>
         private void SetNewStrategy()
         {
-            // Rebuilds each row's strategy entry: any existing menu with the item's name is
-            // removed, then it is re-added only if the row is checked, so unchecked items end up
-            // absent.
+            // Rebuilds each row's strategy entry: every existing menu with the item's id is
+            // removed, wherever it stands, then it is re-added only if the row is checked, so
+            // unchecked items end up absent.
             for (int i = 0; i < this.itemGrid.Rows.Count; i++)
             {
-                string itemName = this.itemGrid.Rows[i].Cells["ColumnItem"].Value.ToString();
+                string itemId = ((DataRowView)this.itemGrid.Rows[i].DataBoundItem)["Id"].ToString();
                 string itemPath = this.itemGrid.Rows[i].Cells["ColumnPath"].Value.ToString();
 
-                if (this.ImportStrategy.SelectSingleNode("//menu[@name='" + itemName + "']") != null)
-                {
-                    this.ImportStrategy.SelectSingleNode("//class[@id='" + this.curClassName + "']").RemoveChild(this.ImportStrategy.SelectSingleNode("//menu[@name='" + itemName + "']"));
+                XmlNode oldItem = this.FindMenu(this.ImportStrategy, itemId);
+                while (oldItem != null)
+                {
+                    oldItem.ParentNode.RemoveChild(oldItem);
+                    oldItem = this.FindMenu(this.ImportStrategy, itemId);
                 }
                 // The cast expects the Selected cell to hold a bool, which the rows built in
                 // Rad_Click always do.
                 if ((bool)this.itemGrid.Rows[i].Cells["ColumnCheck"].Value == true)
                 {
-                    // Id and name come from the model's menu with the same name, while filename
+                    // Id and name come from the model's menu with the same id, while filename
                     // comes from the grid, so a path edited in the grid travels into the strategy.
-                    System.Xml.XmlNode itemData = this.ModelList.SelectSingleNode("//menu[@name='" + itemName + "']").Clone();
+                    System.Xml.XmlNode itemData = this.FindMenu(this.ModelList, itemId);
                     XmlElement xeParent = this.ImportStrategy.CreateElement("menu");
                     xeParent.SetAttribute("id", this.ImportStrategy.NamespaceURI, itemData.Attributes.GetNamedItem("id").Value);
                     xeParent.SetAttribute("name", this.ImportStrategy.NamespaceURI, itemData.Attributes.GetNamedItem("name").Value);
@@ -475,17 +478,27 @@
         }
 
         /// <summary>
-        /// Id is matched against the menu's name attribute, so callers pass item names. Setting
+        /// Id is matched against the menu's id attribute, the same key Rad_Click reads by. Setting
         /// modify to "1" makes Rad_Click use this filename next time; when no such menu exists
         /// nothing changes.
         /// </summary>
         private void ChangeFilePath(string Id, string FilePath)
         {
-            if (ImportFilePath.SelectSingleNode("//menu[@name='" + Id + "']") != null)
-            {
-                ImportFilePath.SelectSingleNode("//menu[@name='" + Id + "']").Attributes.GetNamedItem("modify").Value = "1";
-                ImportFilePath.SelectSingleNode("//menu[@name='" + Id + "']").Attributes.GetNamedItem("filename").Value = FilePath;
-            }
+            XmlNode pathItem = this.FindMenu(this.ImportFilePath, Id);
+            if (pathItem != null)
+            {
+                pathItem.Attributes.GetNamedItem("modify").Value = "1";
+                pathItem.Attributes.GetNamedItem("filename").Value = FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first menu with the given id anywhere in the document, or null. Names are
+        /// only for display and never identify an item.
+        /// </summary>
+        private XmlNode FindMenu(XmlDocument document, string id)
+        {
+            return document.SelectSingleNode("//menu[@id='" + id + "']");
         }
         #endregion
 
@@ -509,24 +522,15 @@
 
         private void cmdRestore_Click(object sender, System.EventArgs e)
         {
-            // Rows are paired with children in order, skipping the "hrdts" item just as
-            // building the rows does.
-            XmlNode pNode = this.ModelList.SelectSingleNode("//class[@id='" + this.curClassName + "']");
-            // Separate from i because skipped hrdts children have no row; for children A, hrdts,
-            // B, rows 0 and 1 receive A and B.
-            int row = 0;
-            // Stops once every row has been reset, even if children remain.
-            for (int i = 0; i < pNode.ChildNodes.Count && row < this._table.Rows.Count; i++)
-            {
-                if (pNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value == "hrdts")
-                {
-                    continue;
-                }
-                this._table.Rows[row]["Path"] = MDIMain.g_InstallPath + "\\Model\\" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
+            // Each row finds its own model menu through Id, whatever its position.
+            for (int i = 0; i < this._table.Rows.Count; i++)
+            {
+                string itemId = this._table.Rows[i]["Id"].ToString();
+                string defaultPath = MDIMain.g_InstallPath + "\\Model\\" + this.FindMenu(this.ModelList, itemId).Attributes.GetNamedItem("filename").Value;
+                this._table.Rows[i]["Path"] = defaultPath;
                 // Even the default path is stored with modify="1", so the override then equals the
                 // default path.
-                this.ChangeFilePath(pNode.ChildNodes.Item(i).Attributes.GetNamedItem("name").Value, MDIMain.g_InstallPath + "\\Model\\" + pNode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value);
-                row++;
+                this.ChangeFilePath(itemId, defaultPath);
             }
         }
 
@@ -554,11 +558,13 @@
             //修改文件路径
             if (this.openFileDlg.ShowDialog() == DialogResult.OK)
             {
+                // Read before the path changes, since a grid sorted by path may move the row.
+                string itemId = ((DataRowView)this.itemGrid.Rows[e.RowIndex].DataBoundItem)["Id"].ToString();
                 // The cell and ImportFilePath are both updated, so the new path shows now,
                 // survives a class switch, and reaches the strategy through SetNewStrategy.
                 this.itemGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.openFileDlg.FileName;
                 //修改相关的文件路径列
-                this.ChangeFilePath(this.itemGrid.Rows[e.RowIndex].Cells["ColumnItem"].Value.ToString(), this.openFileDlg.FileName);
+                this.ChangeFilePath(itemId, this.openFileDlg.FileName);
             }
         }
         #endregion
